Zooming to the drawing's extents goes wrong when the content is a straight line parallel to an axis. A drawing holding only a vertical line is shown at its limits, as if it were empty, so the line may be off screen. A drawing holding only a horizontal line asks the editor for a view with no height. Both should give a usable view centred on the content, in model space and in paper space. Empty drawings, drawings reduced to a single point in plan, and boxes with real width and height should zoom as they do today.

The fault has two halves. When choosing the box, both the paper space and the model space branch decide whether the drawing has extents by comparing X alone, with a strict less-than. That works for an empty drawing, whose minimum lies above its maximum, but it also rejects any drawing whose extents share a single X value. The second half is in Zoom, which copies the sides of the transformed box straight into view.Width and view.Height, so a box with no height produces a view with no height.

Take a model with one vertical line from (5,0) to (5,4) and limits from (0,0) to (12,9), in a plan view with its target at the origin. The test asks whether 5 is less than 5, gets false, and zooms to the limits: a 12 by 9 view centred at (6,4.5). Here the line happens to fall inside the limits, but the same line at X 500 would be off screen, because the limits say nothing about where the content is.

Now take a horizontal line from (0,3) to (10,3). The X test passes, the box is used, and Zoom sets a width of 10 and a height of 0. I have not established what the editor does with that; it probably either refuses the view or works out some height of its own. Either way the code should not depend on it, and relaxing the X test alone would only move vertical lines into the same trouble with a zero width.

So the two halves have to be fixed together. For the choice of box, I accept extents that span some distance in X or in Y. An empty drawing still fails, since its minimum is above its maximum on both axes. A lone point fails too and keeps going to the limits as it does now. I considered accepting equal corners as well, but a layout that has never been opened probably can store both corners as the same point, and zooming to that would be worse than showing the limits. The two branches differ only in which database values they read, so the rule belongs in one private helper that both call; otherwise the same condition has to be kept right twice.

For a missing side, the natural source is the shape of the view being replaced, because view still holds its previous width and height when the box is measured. With a current view of 200 by 100, the vertical line gives a height of 4 and a width of 4 * 200 / 100, so an 8 by 4 view centred at (5,2). The horizontal line gives a width of 10 and a height of 5, centred at (5,3). The centre calculation needs no change, since the midpoint of a flat box is already right.

An alternative is to widen every box to the proportions of the current view. That would cover flat boxes too, but it would also change the result for ordinary ones: the documented 10 by 4 case would no longer be 10 by 4. A fixed minimum size is no better, because a sensible minimum depends on the drawing's units.

The check on the sides has to come after the transformation, not before it. A flat drawing seen from the side has real X and Y extents in world coordinates but no height on the display, and a line seen end on has neither side. In that last case nothing in the box suggests a size, so I keep the current width and height and only move the centre. Because a rotation can leave a tiny residue instead of an exact zero, I compare against Tolerance.Global.EqualPoint. Very large coordinates could still leave a residue above it, and such a box then behaves as it does today.

The signatures of Zoom and ZoomExtents stay as they are. ZoomExtents is called elsewhere in the program as a plain static method with just an editor, and that keeps compiling. The summaries of both methods need to say what happens to flat boxes and when the limits are used, since "has no extents" does not describe the lone point.

Tests need a running host. They should pin down the vertical and horizontal lines above, checking centre, the known side, and the proportion of the derived side, once in model space and once in paper space. An empty drawing and a lone point should still give the limits. A 10 by 4 box should still give exactly 10 by 4 around (5,2), and a line seen end on should keep the view's size.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The view's width, height and center are in display coordinates, so the world box is
-        /// first moved into that system.
+        /// first moved into that system. A side of the box that has no length there is sized from
+        /// the proportions of the current view.
         /// </summary>
         public static void Zoom(this Editor ed, Extents3d ext)
         {
@@ -31,8 +32,29 @@
                 ext.TransformBy(matrix);
                 // Width and height come from the transformed box. In a plan view with its target
                 // at the origin, corners (0,0) and (10,4) give a 10 by 4 view centred at (5,2).
-                view.Width = ext.MaxPoint.X - ext.MinPoint.X;
-                view.Height = ext.MaxPoint.Y - ext.MinPoint.Y;
+                double width = ext.MaxPoint.X - ext.MinPoint.X;
+                double height = ext.MaxPoint.Y - ext.MinPoint.Y;
+                // A line along a display axis, or a flat drawing seen from the side, has only one
+                // side with a length. The other follows from the current view, which still holds
+                // its old size here: in a 200 by 100 view a width of 10 gives a height of 5.
+                bool noWidth = width <= Tolerance.Global.EqualPoint;
+                bool noHeight = height <= Tolerance.Global.EqualPoint;
+                if (noWidth && noHeight)
+                {
+                    // Nothing to take a size from, so only the center moves.
+                    width = view.Width;
+                    height = view.Height;
+                }
+                else if (noWidth)
+                {
+                    width = height * view.Width / view.Height;
+                }
+                else if (noHeight)
+                {
+                    height = width * view.Height / view.Width;
+                }
+                view.Width = width;
+                view.Height = height;
                 view.CenterPoint = new Autodesk.AutoCAD.Geometry.Point2d(((ext.MaxPoint.X + ext.MinPoint.X) / 2.0), ((ext.MaxPoint.Y + ext.MinPoint.Y) / 2.0));
                 ed.SetCurrentView(view);
             }
@@ -41,7 +63,8 @@
 
         /// <summary>
         /// Zoom to a view window that entirely contains the model,
-        /// or to the drawing limits if the model has no extents.
+        /// or to the drawing limits if the model is empty or its extents have
+        /// neither a width nor a height.
         /// </summary>
         /// <remarks>Returns no value.</remarks>
         public static void ZoomExtents(this Editor ed)
@@ -56,28 +79,26 @@
             // variable returns.
             if (((short)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("cvport")) == 1)
             {
-                // An empty drawing has its minimum extent above its maximum, so the limits are
-                // used instead.
-                if (db.Pextmin.X < db.Pextmax.X)
-                {
-                    Zoom(ed, new Extents3d(db.Pextmin, db.Pextmax));
-                }
-                else
-                {
-                    Zoom(ed, new Extents3d(new Autodesk.AutoCAD.Geometry.Point3d(db.Plimmin.X, db.Plimmin.Y, 0), new Autodesk.AutoCAD.Geometry.Point3d(db.Plimmax.X, db.Plimmax.Y, 0)));
-                }
+                Zoom(ed, ExtentsOrLimits(db.Pextmin, db.Pextmax, db.Plimmin, db.Plimmax));
             }
             else
             {
-                if (db.Extmin.X < db.Extmax.X)
-                {
-                    Zoom(ed, new Extents3d(db.Extmin, db.Extmax));
-                }
-                else
-                {
-                    Zoom(ed, new Extents3d(new Autodesk.AutoCAD.Geometry.Point3d(db.Limmin.X, db.Limmin.Y, 0), new Autodesk.AutoCAD.Geometry.Point3d(db.Limmax.X, db.Limmax.Y, 0)));
-                }
+                Zoom(ed, ExtentsOrLimits(db.Extmin, db.Extmax, db.Limmin, db.Limmax));
             }
+        }
+
+        /// <summary>
+        /// The box of the extents if they have a width or a height, otherwise that of the limits.
+        /// </summary>
+        private static Extents3d ExtentsOrLimits(Point3d extMin, Point3d extMax, Point2d limMin, Point2d limMax)
+        {
+            // An empty drawing has its minimum extent above its maximum, and a lone point has
+            // them equal, so both use the limits. A line along either axis uses its extents.
+            if (extMin.X < extMax.X || extMin.Y < extMax.Y)
+            {
+                return new Extents3d(extMin, extMax);
+            }
+            return new Extents3d(new Point3d(limMin.X, limMin.Y, 0), new Point3d(limMax.X, limMax.Y, 0));
         }
     }
 }
